Outside aggro, every Necromancer patrols for exactly three seconds before idling. The length cannot be set per instance, and all of them stop in lockstep. Allow a chosen patrol length and an optional random spread around it. The current three-second behaviour should stay the default.

When the move state is entered outside aggro, Enter sets stateTimer to a fixed 3f. The unaggro update walks in the facing direction until that timer runs out and then switches to idle. The 3 is baked into the state, so there is no way to give a patrol a different length. Necromancers that enter the move state together also all idle at the same moment, which looks mechanical.

Right now the only construction site is inside Necromancer, which passes four arguments. So I make the length and the spread optional constructor parameters, defaulting to 3f and 0f. That call keeps compiling and gets exactly today's behaviour. Public fields on the state would not help, because a plain state object is not serialized and nothing would ever set them. Changing the Necromancer class to own these values belongs to another file. Both values live in readonly fields, since they describe the enemy and are not per-entry state.

In Enter, the timer starts at patrolDuration. Only when patrolDurationVariance is above zero does it add Random.Range(-variance, variance). Skipping the call at zero variance keeps the default path free of random draws. The result is clamped with Mathf.Max to no less than zero, so a spread larger than the base cannot produce a negative timer. A timer of zero simply means the first unaggro update sets velocity once and then changes to idle, since the countdown only runs while stateTimer > 0. The aggro path is untouched. The header comment that says "three seconds" has to be rewritten to match.

Examples: with the defaults, stateTimer is 3 on entry, as it is now. With a duration of 3 and a variance of 1, it starts anywhere from 2 to 4. With a duration of 1 and a variance of 2, the raw value lies between -1 and 3, and the clamp yields 0 to 3. A test should check that the defaults give exactly 3, and that the timer never goes below zero.

@@ -1,6 +1,8 @@
 /*
  * Move state of the Necromancer, built on the ground state, whose Update runs first. Outside aggro
- * it walks in its facing direction for three seconds and then idles. In aggro it falls back to
+ * it walks in its facing direction for patrolDuration seconds (three unless the constructor is
+ * given another), shifted at random by up to patrolDurationVariance either way, and then idles.
+ * In aggro it falls back to
  * idle when it is busy, blocked by air, a wall or a step, too close to the player, or able to
  * attack. Otherwise it chases along moveDirection at moveSpeed times aggroStateSpeedMultiplier.
  */
@@ -9,9 +11,14 @@
 public class NecromancerMoveState : NecromancerGroundState
 {
     private Necromancer enemy;
-    public NecromancerMoveState(Enemy _enemyBase, EnemyStateMachine _stateMachine, string _animBoolName, Necromancer _enemy) : base(_enemyBase, _stateMachine, _animBoolName, _enemy)
+    // Length of the unaggro walk in seconds and the most it may randomly differ from it.
+    private readonly float patrolDuration;
+    private readonly float patrolDurationVariance;
+    public NecromancerMoveState(Enemy _enemyBase, EnemyStateMachine _stateMachine, string _animBoolName, Necromancer _enemy, float _patrolDuration = 3f, float _patrolDurationVariance = 0f) : base(_enemyBase, _stateMachine, _animBoolName, _enemy)
     {
         enemy = _enemy;
+        patrolDuration = _patrolDuration;
+        patrolDurationVariance = _patrolDurationVariance;
     }
 
     public override void Enter()
@@ -19,7 +26,12 @@
         base.Enter();
         if (!enemy.isInAggro)
         {
-            stateTimer = 3f;
+            stateTimer = patrolDuration;
+            if (patrolDurationVariance > 0f)
+            {
+                stateTimer += Random.Range(-patrolDurationVariance, patrolDurationVariance);
+            }
+            stateTimer = Mathf.Max(0f, stateTimer);
         }
     }
 
